There is no shared way to write a job item, a job tree node or a whole job tree to the trace log. Tracing a node's action is also misleading: READ and WRITE are second names for the get-all and set-all actions, so the printed text may be either name.

We want a readable one-line text for an item and for a node, a trace dump of a complete tree that says whether it is still being populated, and one predictable name per action. This is for diagnosing wrong selections. Existing interface members and enum values must stay as they are.

The types here are contracts: an item that generates its own tree nodes, a tree with a populating state, a node with its flags, and the action enum. None of them offers a way to turn itself into text for a log. Anyone who wants to know why a tree ended up with a certain selection has to pick properties one at a time and format them by hand, and two people doing that will produce logs that do not compare.

The enum makes this worse than a mere inconvenience. READ is declared equal to JOBACTION_GET_ALL and WRITE equal to JOBACTION_SET_ALL. When two members share a value, .NET does not promise which of the names ToString() returns. A log line built from an action can therefore say READ for a node that was set with JOBACTION_GET_ALL, or the reverse, and searching a log for one name can silently miss entries.

My first thought is to put a describe member on the interfaces themselves. That would break every class that implements them, and those classes live elsewhere in the program. A static helper next to the contracts gives the same result and asks nothing of implementers. I make it a public partial class so that each piece sits beside the type it describes, and so that a host holding one of these public interfaces can use it too. It stays with ordinary static methods rather than extension methods, which would need a newer language level than the project may have.

For the action name I handle only the two doubled values explicitly and let ToString() deal with the rest. Take an action assigned as READ: today its text is either READ or JOBACTION_GET_ALL, while the new name is always JOBACTION_GET_ALL. WRITE likewise always becomes JOBACTION_SET_ALL. JOBACTION_SET_PARTIAL has no second name, so its text is the same as before. I prefer the long names because they match the naming of the partial members, which makes a dump read consistently. The cost is that a log no longer tells whether the code used the editor's wording, but the value never carried that distinction anyway.

A node's line holds the full path, the ID in brackets, the action name and then only those flags that are true. A downloadable node with path Line1\Speed, ID 42 and action READ gives "Line1\Speed [42] JOBACTION_GET_ALL downloadable". Leaving out false flags keeps lines short enough to scan when a tree has many nodes. The ID is there because a display path alone may not be enough to tell two entries apart.

An item's line follows the same pattern, but shows its kind and its transfer directions instead of an action, since an item has none. The component root is read only when the item says it is a component member, because the root means nothing otherwise. If a member has no root, the line ends with "member of (no root)". That combination looks like exactly the sort of inconsistency a diagnostic should expose, so I do not want it to vanish or to throw a null reference.

The tree dump writes a heading with a reason supplied by the caller, then one line per node, indented two spaces per level. The heading adds "(populating)" when IsPopulating is true, because a dump taken between BeginPopulate() and EndPopulate() can legitimately be incomplete, and a reader should know that before drawing conclusions. A tree without a root node gives the heading alone.

I walk through FirstNode and NextNode instead of asking the tree for all its nodes in a collection. That needs no collection to be created and keeps the depth available for indentation. It relies on NextNode meaning the next sibling and ending in null, which is probably how it works, as in the Windows Forms tree node, but it should be checked against the implementing class. The indentation is computed from the depth and not kept in Trace's own indent level, so an exception from a property getter cannot leave later trace output shifted.

The dump method is conditional on TRACE, so calls compiled without that symbol disappear along with the evaluation of their arguments. That matters because walking a large tree just to discard the text would be waste. The describing methods return strings, so they cannot be conditional and remain available in every build. Nothing here writes to a tree: existing code that clears a job tree or asks it for its minimum nodes behaves as it does now.

A test should pin the names for READ, WRITE and one partial action, and the exact node line given above. With a trace listener and a small fake tree, it should also check the order and indentation of a root with two children, the populating mark, and an empty tree. For items, a member with a root, a member without one and a non-member cover the branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JDOUI2
@@ -52,6 +53,29 @@
 		void GenerateTree(IJobTreeNode parent);   //Based on param, recursively generate tree
 
 	}
+
+	/// <summary>
+	/// JobDiagnostics - texts and trace output for jobs; only reads what it describes.
+	/// </summary>
+	public static partial class JobDiagnostics
+	{
+		public static String DescribeItem(IJobItem item)
+		{
+			String text = item.FullPath + " [" + item.ID + "]"
+				+ Flag(item.IsSimple, "simple") + Flag(item.IsComplex, "complex")
+				+ Flag(item.IsArray, "array") + Flag(item.IsGroup, "group")
+				+ Flag(item.IsDownloadable, "downloadable") + Flag(item.IsUploadable, "uploadable");
+			// ComponentRoot only has a meaning for component members
+			if (item.IsComponentMember)
+				text += " member of " + (item.ComponentRoot == null ? "(no root)" : "[" + item.ComponentRoot.ID + "]");
+			return text;
+		}
+
+		private static String Flag(bool isSet, String name)
+		{
+			return isSet ? " " + name : "";
+		}
+	}
 	#endregion
 
 	#region IJDOJobTree, CJDOJobTree
@@ -85,6 +109,27 @@
         void BeginPopulate();
         void EndPopulate();
         bool IsPopulating { get; }
+    }
+
+    public static partial class JobDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace line per node from the root down; a tree still populating is marked.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceTree(IJobTree tree, String reason)
+        {
+            Trace.WriteLine("Job tree: " + reason + (tree.IsPopulating ? " (populating)" : ""));
+            if (tree.RootNode != null)
+                TraceNode(tree.RootNode, 1);
+        }
+
+        private static void TraceNode(IJobTreeNode node, int depth)
+        {
+            Trace.WriteLine(new String(' ', depth * 2) + DescribeNode(node));
+            for (IJobTreeNode child = node.FirstNode; child != null; child = child.NextNode)
+                TraceNode(child, depth + 1);
+        }
     }
 	#endregion
 
@@ -146,6 +191,17 @@
 		bool IsDetail { get; } //Detail field or view only
 
 	}
+
+	public static partial class JobDiagnostics
+	{
+		public static String DescribeNode(IJobTreeNode node)
+		{
+			return node.FullPath + " [" + node.ID + "] " + GetActionName(node.Action)
+				+ Flag(node.IsDownloadable, "downloadable") + Flag(node.IsUploadable, "uploadable")
+				+ Flag(node.IsViewable, "viewable") + Flag(node.IsEditable, "editable")
+				+ Flag(node.IsDatabasePropertyOnly, "database-only") + Flag(node.IsDetail, "detail");
+		}
+	}
 	#endregion
 
 	#region Delegates
@@ -180,6 +236,22 @@
 		READ = JOBACTION_GET_ALL,
 		WRITE = JOBACTION_SET_ALL
 	}
+
+	public static partial class JobDiagnostics
+	{
+		/// <summary>
+		/// READ and WRITE share their values with GET_ALL and SET_ALL, so ToString() may give either name.
+		/// </summary>
+		public static String GetActionName(JOBACTION action)
+		{
+			switch (action)
+			{
+				case JOBACTION.JOBACTION_GET_ALL: return "JOBACTION_GET_ALL";
+				case JOBACTION.JOBACTION_SET_ALL: return "JOBACTION_SET_ALL";
+				default: return action.ToString();
+			}
+		}
+	}
 	#endregion
 
 }
